The two camera validation checks, one for whether any cameras exist and one for how many are selected, each carry their own copy of the same preamble that checks the validation context and gets the view model out of it. They also name the result differently. Please have that step written once, so the checks contain only their own rule and cannot drift apart. Validation behaviour must stay exactly the same.

Both validators open with the same steps: throw an `ArgumentNullException` for a null `context`, then cast `context.ObjectInstance` to `CameraSelectionViewModel`, with a ReSharper suppression comment above the cast. Only after that does each reach its actual rule, which is `m_cameras.Count == 0` in one and `SelectedCameras.Count > MaxNumSelectedCameras` in the other. The same object is called `viewModel` in the first method and `cameraSelection` in the second, so a reader has to compare the two openings to see that they do the same thing. Anyone adding a third rule would probably paste the block again.

I want one private static helper, `GetValidatedViewModel`, that takes the context, performs the null check and returns the cast object. Both validators then start with a single line and use the name `viewModel`. The suppression comment moves along with the cast it belongs to. I considered merging the two rules into one validation method, but they describe separate failures, and one method returns a single result, so an operator could lose one of the messages. I also considered passing each rule as a delegate to a shared wrapper, which is more machinery than a two-statement preamble deserves.

The behaviour has to be identical, so I check the failing inputs first. With a null context, `ValidateCameraCount` throws `ArgumentNullException` with the parameter name `context` today. Afterwards the helper throws it instead, and since its parameter is also called `context`, `nameof(context)` gives the same name. The `ArgumentNullException` documentation on the validators therefore stays true. With a context whose object is some other type, the direct cast throws `InvalidCastException` now and still does from inside the helper. I keep the direct cast for that reason, because an `as` cast would turn that mistake into a later null reference.

For ordinary inputs the comparisons are untouched. With 10 selected cameras, 10 > 10 is false, so `ValidateCameraSelection` does not take the error branch, before or after. With 11 selected, 11 > 10 is true and the too-many result is built either way. With an empty `m_cameras`, the count check takes its error branch regardless of what is selected. Only the way the view model is obtained differs, not what is read from it.

The signatures of both public static methods stay as they are, which matters because validation attributes normally find such methods by name. The helper is private, so nothing outside the class gains a new member to depend on, and the other view model that holds this one does so through `ICameraSelectionViewModel`, which needs no change. A test should pin down the null context for both validators, including the parameter name, plus the boundary at 10 and 11 selected cameras and the empty camera set. Those cases should pass equally against the present code, which makes them a fair guard for this cleanup.

@@ -200,10 +200,7 @@
     /// <exception cref="ArgumentNullException"></exception>
     public static ValidationResult ValidateCameraCount(object? obj, ValidationContext context)
     {
-        if (context == null) throw new ArgumentNullException(nameof(context));
-
-        // ReSharper disable once PossibleNullReferenceException
-        CameraSelectionViewModel viewModel = (CameraSelectionViewModel)context.ObjectInstance;
+        var viewModel = GetValidatedViewModel(context);
 
         // Fails when the loaded tree holds no cameras at all, whatever is ticked.
         if (viewModel.m_cameras.Count == 0)
@@ -223,13 +220,10 @@
     /// <exception cref="ArgumentNullException"></exception>
     public static ValidationResult ValidateCameraSelection(object? obj, ValidationContext context)
     {
-        if (context == null) throw new ArgumentNullException(nameof(context));
-
-        // ReSharper disable once PossibleNullReferenceException
-        CameraSelectionViewModel cameraSelection = (CameraSelectionViewModel)context.ObjectInstance;
+        var viewModel = GetValidatedViewModel(context);
 
         // Exactly MaxNumSelectedCameras (10) is still allowed; only 11 or more fail.
-        if (cameraSelection.SelectedCameras.Count > MaxNumSelectedCameras)
+        if (viewModel.SelectedCameras.Count > MaxNumSelectedCameras)
         {
             return new ValidationResult(string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
@@ -238,6 +232,20 @@
         }
 
         return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Get the view model that is being validated
+    /// </summary>
+    /// <param name="context">Validation context</param>
+    /// <returns>The view model the validation runs on</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    private static CameraSelectionViewModel GetValidatedViewModel(ValidationContext context)
+    {
+        if (context == null) throw new ArgumentNullException(nameof(context));
+
+        // ReSharper disable once PossibleNullReferenceException
+        return (CameraSelectionViewModel)context.ObjectInstance;
     }
 
     /// <summary>
